The Object Naming dialog offers every parameter filter of the model in one long drop-down. In a project with many view filters, the right one can only be found by scrolling or by knowing how its name begins. Let the user type part of a name, or several words in any order, and have the drop-down narrow to the filters that fit, showing how many do. Pressing Enter there should take the first fitting filter. Typing alone must never change which filter is chosen, and the none entry must always stay available.

The constructor puts a none entry into cbElementFilter, then adds one entry for every ParameterFilterElement in the document, ordered by name. After that it selects the entry whose ParameterFilterElementId equals settings.IdElementFilter, or the first entry when nothing has that id. From then on the list is fixed for as long as the dialog is open.

The control is a ComboBox with the DropDownList style, so its edit part takes no free text. The keyboard only jumps to entries by how their names begin. That is fine for ten filters and poor for a hundred, because filter names in a model tend to share a prefix, and the word that tells them apart sits in the middle or at the end.

The cause is that the ComboBox holds the only copy of the entries. To narrow what it shows, I need the full set kept somewhere else. So I keep the entries in a list field, filterItems, filled once in the same order as today with none at index 0. The ComboBox becomes a view of that list, and the document is still queried only once.

I considered making the ComboBox itself editable with the built-in auto-complete. That would let someone leave text in it that matches no entry, so the selected item could be null, and Save probably relies on a selected entry being there. Auto-complete also suggests by prefix by default, which is the weakness I want to remove. A separate text box above the list keeps the choice itself strict.

The point that needs most care is the chosen entry. If typing rebuilt the list from the matches alone, a chosen filter that does not fit the text would vanish, and the dialog would silently move to another filter or to nothing. ListElementFilters therefore takes the entry to keep, always lists it next to none, and selects it again after the rebuild. A search is then only a way of looking, and pressing OK halfway through one keeps the filter that was chosen before.

Take a model with the filters "Doors - Fire rated", "Fire walls", "Structural" and "Walls - External", with "Structural" stored. Today the drop-down has five entries, none and these four, whatever the user does. With the new code it opens with the same five entries, "Structural" selected and the label reading "Filters: 4". After typing "fire" it holds none, "Doors - Fire rated", "Fire walls" and "Structural", still with "Structural" selected, and the label reads "Filters: 2 of 4". The label counts real fits, so neither none nor the kept entry inflates it.

For matching I split the text at white space and require every word to occur somewhere in the entry's text, ignoring case. In the same model "ext wall" finds only "Walls - External", although the words come in the other order, and the label says "Filters: 1 of 4". A single substring test would be shorter but would make the user remember the exact punctuation between words. Empty or blank text gives no words, every entry fits, and the full list is back.

I compare against cbElementFilter.GetItemText rather than a name property on XElementFilterItem. The lines I work with only use its ParameterFilterElementId, and GetItemText returns exactly what the drop-down displays, so the search agrees with what the user reads. It costs one call per entry for the list and another for the count on each keystroke, which is negligible for a list of this kind.

Enter is the one key that does change the choice. It takes the first fitting filter in name order and lists again around it, so in the example "fire" followed by Enter selects "Doors - Fire rated" and "Structural" drops out of the narrowed list. With no words Enter does nothing, since otherwise an empty box would pick the first filter of the model. With words that fit nothing it also leaves the choice alone. I suppress the key press in all three cases so the text box does not beep.

That handling relies on Enter reaching the text box, which holds only while the form has no AcceptButton. If one were set, Enter would press it before the text box got the key, so this has to stay true. The OK button keeps its present wiring, where only a successful Save closes the form.

The layout has to grow too. The controls sit in a top-down FlowLayoutPanel, and such a panel starts a second column once the first is full. A label, a text box and a count line need roughly fifty more pixels, so I raise the form height from 340 to 400. The search box goes before the drop-down so that tabbing moves from one to the other, and the count sits directly beneath the list it describes.

Nothing changes for the command that opens the dialog: it still builds it from the active UIDocument and shows it over Revit's window. The search text is not stored, because it describes one look at the list and is no project setting. A stored id without an entry still ends on none, as the fallback to the first entry moves over to filterItems unchanged.

A test should pin the opening state first: all entries in name order after none, with the stored filter selected, or none for an unknown id. Next it should type a text that excludes the chosen filter and check that the filter is still listed and selected and that the count leaves it out. Word order, letter case and clearing the box deserve one case each. For Enter I want three cases: a fit, no fit and an empty box, of which only the first may move the selection.

@@ -2,7 +2,8 @@
  * Edits the project's GlobalSettingsEx. The flags choose which IFC parameters a tracker run
  * writes, alongside the door fire-rating source parameter and the global element filter with its
  * exclusive flag. The constructor copies the settings into the controls and lists the model's
- * parameter filters after a leading none entry. PickDoorFireRating writes its choice into the
+ * parameter filters after a leading none entry. The search box narrows that list and leaves the
+ * chosen entry alone until Enter picks the first fit. PickDoorFireRating writes its choice into the
  * settings object as soon as it is made. Save copies the remaining controls into the same object
  * and makes the IFC shared parameters the ticked flags need. It then stores the settings. A failed
  * store keeps the dialog open.
@@ -28,7 +29,12 @@
         private readonly CheckBox chkUpdateIfcClassification = new CheckBox { Name = "chkUpdateIfcClassification", Text = "Write IFC classification", AutoSize = true };
         private readonly CheckBox chkUpdateIfcLayer = new CheckBox { Name = "chkUpdateIfcLayer", Text = "Write IFC presentation layer", AutoSize = true };
         private readonly Button btnIdDoorFireRating = new Button { Name = "btnIdDoorFireRating", AutoSize = true };
+        // Written in full because Autodesk.Revit.UI has a TextBox of its own.
+        private readonly System.Windows.Forms.TextBox txtFilterSearch = new System.Windows.Forms.TextBox { Name = "txtFilterSearch", Width = 240 };
         private readonly ComboBox cbElementFilter = new ComboBox { Name = "cbElementFilter", DropDownStyle = ComboBoxStyle.DropDownList, Width = 240 };
+        private readonly Label lblFilterCount = new Label { Name = "lblFilterCount", AutoSize = true };
+        // Every entry the search can bring back: none at index 0, then the model's filters by name.
+        private readonly List<XElementFilterItem> filterItems = new List<XElementFilterItem>();
         private readonly CheckBox chkFilterIsExclusive = new CheckBox { Name = "chkFilterIsExclusive", Text = "Filter is exclusive", AutoSize = true };
         private readonly Button btnOk = new Button { Name = "btnOk", Text = "OK" };
         private readonly Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel };
@@ -39,12 +45,13 @@
             settings = GlobalSettingsEx.GetSettings(doc, true);
             Text = "Object Naming";
             Width = 380;
-            Height = 340;
+            Height = 400;
             StartPosition = FormStartPosition.CenterScreen;
             FlowLayoutPanel panel = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(8) };
             panel.Controls.AddRange(new Control[] { chkUpdateIfcName, chkUpdateIfcReference, chkUpdateIfcClassification, chkUpdateIfcLayer,
                 new Label { Text = "Door fire rating", AutoSize = true }, btnIdDoorFireRating,
-                new Label { Text = "Element filter", AutoSize = true }, cbElementFilter, chkFilterIsExclusive });
+                new Label { Text = "Search element filters", AutoSize = true }, txtFilterSearch,
+                new Label { Text = "Element filter", AutoSize = true }, cbElementFilter, lblFilterCount, chkFilterIsExclusive });
             FlowLayoutPanel buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = 34, FlowDirection = FlowDirection.RightToLeft };
             buttons.Controls.AddRange(new Control[] { btnCancel, btnOk });
             Controls.Add(panel);
@@ -59,14 +66,17 @@
             chkFilterIsExclusive.Checked = settings.FilterIsExclusive;
             btnIdDoorFireRating.Text = settings.IdDoorFireRating.Name;
             // The none entry always comes first, so the fallback below can pick index 0.
-            cbElementFilter.Items.Add(new XElementFilterItem(CodeTrackerUtils._None));
+            filterItems.Add(new XElementFilterItem(CodeTrackerUtils._None));
             foreach (Element filter in new FilteredElementCollector(doc).OfClass(typeof(ParameterFilterElement)).OrderBy(x => x.Name))
             {
-                cbElementFilter.Items.Add(new XElementFilterItem(filter));
+                filterItems.Add(new XElementFilterItem(filter));
             }
             // The stored filter id picks its entry. When no entry has that id, for example because
             // the filter has since been deleted, the first entry (none) is selected.
-            cbElementFilter.SelectedItem = cbElementFilter.Items.Cast<XElementFilterItem>().FirstOrDefault(x => x.ParameterFilterElementId == settings.IdElementFilter) ?? cbElementFilter.Items[0];
+            ListElementFilters(filterItems.FirstOrDefault(x => x.ParameterFilterElementId == settings.IdElementFilter) ?? filterItems[0]);
+            // Typing narrows the list around the entry that is chosen at that moment.
+            txtFilterSearch.TextChanged += (sender, e) => ListElementFilters((XElementFilterItem)cbElementFilter.SelectedItem);
+            txtFilterSearch.KeyDown += (sender, e) => PickFirstFit(e);
 
             btnIdDoorFireRating.Click += (sender, e) => PickDoorFireRating();
             // OK has no DialogResult, so only a successful Save closes the form.
@@ -103,6 +113,52 @@
             }
         }
 
+        /// <summary>
+        /// Fills the drop-down with the entries that fit the search text and selects the given one.
+        /// </summary>
+        private void ListElementFilters(XElementFilterItem selected)
+        {
+            string[] words = SearchWords();
+            // None and the selected entry are listed whether they fit or not, so a search alone
+            // never changes the choice.
+            IEnumerable<XElementFilterItem> listed = filterItems.Where((x, i) => i == 0 || x == selected || FitsSearch(x, words));
+            cbElementFilter.BeginUpdate();
+            cbElementFilter.Items.Clear();
+            cbElementFilter.Items.AddRange(listed.ToArray<object>());
+            cbElementFilter.SelectedItem = selected;
+            cbElementFilter.EndUpdate();
+
+            // The count covers the model's filters that fit, without the none entry.
+            int total = filterItems.Count - 1;
+            int fitting = filterItems.Skip(1).Count(x => FitsSearch(x, words));
+            lblFilterCount.Text = words.Length == 0 ? "Filters: " + total : "Filters: " + fitting + " of " + total;
+        }
+
+        private void PickFirstFit(KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter) return;
+            // Without this the single-line box beeps on Enter.
+            e.SuppressKeyPress = true;
+            string[] words = SearchWords();
+            // An empty search fits everything, so Enter would pick an arbitrary filter.
+            if (words.Length == 0) return;
+            XElementFilterItem first = filterItems.Skip(1).FirstOrDefault(x => FitsSearch(x, words));
+            if (first != null) ListElementFilters(first);
+        }
+
+        private string[] SearchWords()
+        {
+            // A null separator array splits at any white space.
+            return txtFilterSearch.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool FitsSearch(XElementFilterItem item, string[] words)
+        {
+            // Compares with the text the drop-down shows. Every word has to occur, in any order.
+            string text = cbElementFilter.GetItemText(item);
+            return words.All(word => text.IndexOf(word, System.StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
         private void Save()
         {
             settings.UpdateIfcName = chkUpdateIfcName.Checked;
